The method that converts a custom object table into frames is hard to follow. The loaded schema is read back through its cache several times, with null checks for a case that has already been ruled out. The construction of the definition and instance frames is spelled out inside deeply nested loops and option checks, and the name-option test is written out three times for each table.

Simplify it so that the schema is obtained once and the conversion reads as a short sequence of steps. Selected tables, yielded items, their contents and order, and error handling must stay exactly as they are.

The conversion method does two jobs at once. It decides what to yield and in which order, and it also spells out how the definition and instance frames are built. The order is the interesting part, and it is hard to see because the building code sits between the option checks. I want the method to show the sequence and leave the frame details somewhere with a name.

The first awkward spot is the schema. The present code keeps a nullable SchemaCache variable outside the try block and checks SchemaCache.Value for null, throwing if it is. It then still writes SchemaCache.Value?.KeyPrefix and SchemaCache.Value?.Name, as if the value could be missing again. After the try block it reads SchemaCache?.Value once more to fill Schema. That makes four reads of one property, three of them guarded against something the throw has already excluded.

The cause is that the wrong thing is carried out of the try block. Nothing after it needs the cache, only the schema. If Schema is the variable declared outside, the cache can become an ordinary non-null local inside the try, and a single assignment with a throw expression covers both the read and the missing-schema case. The exception type and message stay the same, and TableName still holds the input value when the message is built, because it is reassigned only afterwards.

RecordIdPrefix has the same trouble in a smaller form. It starts as an empty string at the top, is overwritten inside the try, and matters only once a schema exists. I move it to the start of the block guarded by the non-null check on Schema, where one expression gives its final value. Its comment moves along, since the link between instances and their definition is worth keeping on record.

I keep the separate SchemaExtractionError variable. C# forbids yield return in a try block that has a catch clause, and also in the catch itself, so the error has to be carried out. I also keep the null check on Schema. It always passes once the error path is ruled out, but the variable is declared nullable, so the check tells the compiler what we know. Removing it would mean a null-forgiving operator or reindenting the whole block, and neither makes the code easier to read.

Take a table whose schema has the name Project__c, the key prefix a0B and the label Project. Today RecordIdPrefix goes from empty to a0B, TableName becomes Project__c, and the definition frame gets Id a0B, ReferenceCode Project__c and Subject Project. Afterwards the prefix is a0B from its only assignment and the frame gets the same three values. If the key prefix is null, both forms give an empty Id. If the cache holds no schema at all, both forms raise the InvalidOperationException inside the try, so it reaches the same catch clause.

The second spot is frame construction. The definition frame takes a comment and a nested initializer whose indentation has drifted out of line with its surroundings. The instance frame is worse, because working out its subject and filling its initializer happen inside a row loop, inside an option check. Each becomes a private static method, which leaves one yield return at each place. Being static, they can only use what they are handed, so the inputs of each frame are plain from its signature.

I declare both methods as returning object. The surrounding iterator yields objects anyway, and the result of Create is only ever yielded, so a narrower type would gain nothing here. It would also make me rely on the exact return types of Create and WithMeta, which this code never states.

The instance subject needs care. Today it starts empty and is replaced only when a name property exists and the row's extension data contains it. I write that as one conditional expression with the same test. For a name property called Name and a row whose extension data maps it to the JSON string "Acme", both forms give Acme without quotes. For the JSON number 42 both give 42. If the property is absent, or the extension data is null, the null-conditional comparison with true fails and both give an empty string.

I considered working out the name property inside the new instance method, which would save a parameter. That would repeat a search over the schema fields for every row, so the value is passed in instead. The packet status is likewise still calculated in the loop and handed over. Moving it would stop it being calculated when only field values are wanted, which is a difference in what runs, however small, and this work is meant to have none.

The three loops over the schema reader's results each name a sequence in a long typed local and use it exactly once on the next statement. I put the call directly in the foreach. The sequence expression is still evaluated once, before the first item, and the items still come out one by one in the same order. The loops themselves have to stay, because an iterator has no way to yield a whole sequence at once. A shared helper would not remove them either.

The third spot is table selection. The predicate repeats the long option name for Name, Label and LabelPlural, so a reader has to compare three near-identical calls to confirm that only the argument differs. Putting the three values in an array and asking whether any of them matches states the rule once. Any stops at the first match, in the same order as the present chain of or operators. A table named Project__c with the label Project is selected by an option matching Project in both forms, on the second candidate. The cost is one small array per table, which is negligible next to loading a schema.

The rest of that chain keeps its steps and merely gets a line for each. In particular, ToList stays before ToAsyncEnumerable, so the selection is still settled when the method is called and not while the caller enumerates. A null label is still passed to IsMatch just as it is today, so whatever the option makes of null does not change.

Tests should pin the output and not the structure. With every option enabled, a schema with a prefix and two rows should give the definition first, then field definitions, presets, and for each row its instance followed by its field values. Further cases worth holding are a missing prefix, a missing name field, a numeric name, and a cache without a schema, which should yield a single InvalidOperationException and nothing else. For selection, a table that matches only on its plural label should still be chosen, and a table that matches on all three should appear once.

@@ -86,30 +86,23 @@
     /// <returns>Async converted items.</returns>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(string TableName, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
-        // The key prefix becomes the definition Id and each instance's definition reference, which
-        // is how instances point back to their definition; it stays empty if the schema has none.
-        String RecordIdPrefix = String.Empty;
         // The error is held here and yielded after the try block, because C# does not allow yield
         // return inside a try that has a catch clause, or inside the catch itself.
         Exception? SchemaExtractionError = null;
-        TableSchemaApiCache? SchemaCache = null;
+        SchemaJson? Schema = null;
         try
         {
             // Each call builds its own schema cache for this table name, and initialization must
             // finish before Value is read.
-            SchemaCache = this.CreateSchemaCache(TableName);
+            TableSchemaApiCache SchemaCache = this.CreateSchemaCache(TableName);
             await SchemaCache.WaitForInitializationAsync(InputContext.Token).DefaultAwait(ConfigureAwaitOptions.None);
 
             // A cache that initializes without a schema is turned into an exception so it takes
             // the same logged, yielded error path as a thrown failure.
-            if (SchemaCache.Value == null)
-            {
-                throw new InvalidOperationException(Resources.CustomObjectAgent_SchemaUnavailable + TableName);
-            }
-            RecordIdPrefix = SchemaCache.Value?.KeyPrefix ?? String.Empty;
+            Schema = SchemaCache.Value ?? throw new InvalidOperationException(Resources.CustomObjectAgent_SchemaUnavailable + TableName);
             // From here on TableName is the schema's own name, not the input value, so the
             // endpoint lookup and the schema reader below use that name.
-            TableName = SchemaCache.Value?.Name ?? String.Empty;
+            TableName = Schema.Name ?? String.Empty;
         }
         catch (Exception Ex)
         {
@@ -127,43 +120,27 @@
             yield break;
         }
 
-        // When the error path was not taken, the check above already found this value non-null.
-        SchemaJson? Schema = SchemaCache?.Value;
-
+        // The error path was not taken, so the try block above has assigned the schema.
         if (Schema != null)
         {
+            // The key prefix becomes the definition Id and each instance's definition reference,
+            // which is how instances point back to their definition; it is empty if the schema has
+            // none.
+            String RecordIdPrefix = Schema.KeyPrefix ?? String.Empty;
             // One reader serves the field definition, preset and field value steps, all bound to
             // the resolved table name.
             CustomObjectSchemaReader SchemaReader = new CustomObjectSchemaReader(TableName);
 
             if (this.Include_CustomObjectDefinition.IsEnabled())
             {
-                // The definition frame keys on the prefix, takes the schema name as reference code
-                // and the label as subject, and carries the whole schema serialized as its
-                // content.
-                yield return (new Frame<CustomObjectDefinitionPacket>
-                {
-                Original =
-                    {
-                        Id = RecordIdPrefix,
-                        ReferenceCode = Schema.Name ?? String.Empty,
-                        Subject = Schema.Label ?? String.Empty
-                    },
-
-                Source =
-                    {
-                        Content = Agent<string, Include_Any>.Serialize(Schema)
-                    }
-            }).Create();
+                yield return CreateDefinitionFrame(Schema, RecordIdPrefix);
             }
 
             if (this.Include_CustomObjectCustomFieldDefinition.IsEnabled())
             {
                 // Field definitions come from the schema alone and are yielded one at a time as
                 // the reader produces them.
-                IEnumerable<Frame<CustomFieldDefinitionPacket>> CustomFieldDefinitions = SchemaReader.GetCustomFieldDefinition(this.Tables, this.TableNames, Schema);
-
-                foreach (Frame<CustomFieldDefinitionPacket> CustomFieldDefinition in CustomFieldDefinitions)
+                foreach (Frame<CustomFieldDefinitionPacket> CustomFieldDefinition in SchemaReader.GetCustomFieldDefinition(this.Tables, this.TableNames, Schema))
                 {
                     yield return CustomFieldDefinition;
                 }
@@ -173,9 +150,7 @@
             {
                 // Picklist presets are likewise read from the schema only, with no row data
                 // involved.
-                IEnumerable<Frame<CustomFieldPresetPacket>> CustomFieldPresets = SchemaReader.GetCustomFieldPicklistItems(this.Tables, this.TableNames, Schema);
-
-                foreach (Frame<CustomFieldPresetPacket> CustomFieldPreset in CustomFieldPresets)
+                foreach (Frame<CustomFieldPresetPacket> CustomFieldPreset in SchemaReader.GetCustomFieldPicklistItems(this.Tables, this.TableNames, Schema))
                 {
                     yield return CustomFieldPreset;
                 }
@@ -199,44 +174,14 @@
 
                     if (this.Include_CustomObjectInstance.IsEnabled())
                     {
-                        String CustomObjectInstanceSubject = String.Empty;
-
-                        // The lookup goes through the row's extension data, since custom fields
-                        // are not typed members of JsonBase.
-                        if (NamePropertyName != null && Row.JsonExtensionData?.TryGetValue(NamePropertyName, out JsonElement NameElement) == true)
-                        {
-                            // For a JSON string such as "Acme" this gives Acme without quotes;
-                            // other kinds of value give their raw JSON text, for example 42 or
-                            // true.
-                            CustomObjectInstanceSubject = $"{NameElement}";
-                        }
-
-                        // Each instance frame keeps the full row serialized as content and also
-                        // passes the row to WithMeta.
-                        yield return (new Frame<CustomObjectInstancePacket>
-                        {
-                            Original =
-                                {
-                                    Status = PacketStatus,
-                                    Id = Row.Id ?? String.Empty,
-                                    Subject = CustomObjectInstanceSubject,
-                                    CustomObjectDefinition = { Id = RecordIdPrefix }
-                                },
-
-                            Source =
-                                {
-                                    Content = Agent<string, Include_Any>.Serialize(Row)
-                                }
-                        }).WithMeta(Row).Create();
+                        yield return CreateInstanceFrame(Row, PacketStatus, RecordIdPrefix, NamePropertyName);
                     }
 
                     if (this.Include_CustomObjectCustomFieldValue.IsEnabled())
                     {
                         // Field values use both the row and the schema, so each row yields its own
                         // set of value frames after its instance frame.
-                        IEnumerable<Frame<CustomFieldValuePacket>> CustomFieldValues = SchemaReader.GetCustomFieldValues(this.Tables, this.TableNames, Row, Schema);
-
-                        foreach (Frame<CustomFieldValuePacket> CustomFieldValue in CustomFieldValues)
+                        foreach (Frame<CustomFieldValuePacket> CustomFieldValue in SchemaReader.GetCustomFieldValues(this.Tables, this.TableNames, Row, Schema))
                         {
                             yield return CustomFieldValue;
                         }
@@ -251,5 +196,71 @@
     /// </summary>
     /// <param name="Token">Cancellation token whose signal indicates the production operation should be aborted.</param>
     /// <returns>Async table identifiers.</returns>
-    protected override IAsyncEnumerable<string> GetItemsAsync(CancellationToken Token) => this.Tables.Values.Where(x => this.Include_CustomObjectDefinition_Name_Resolved.IsMatch(x.Name) || this.Include_CustomObjectDefinition_Name_Resolved.IsMatch(x.Label) || this.Include_CustomObjectDefinition_Name_Resolved.IsMatch(x.LabelPlural)).Select(x => x.Name).WhereIsNotBlank().ToList().ToAsyncEnumerable();
+    protected override IAsyncEnumerable<string> GetItemsAsync(CancellationToken Token) => this.Tables.Values
+        .Where(x => new[] { x.Name, x.Label, x.LabelPlural }.Any(Candidate => this.Include_CustomObjectDefinition_Name_Resolved.IsMatch(Candidate)))
+        .Select(x => x.Name)
+        .WhereIsNotBlank()
+        .ToList()
+        .ToAsyncEnumerable();
+
+    /// <summary>
+    ///     Creates the definition frame of a custom object.
+    /// </summary>
+    /// <param name="Schema">Table schema.</param>
+    /// <param name="RecordIdPrefix">Key prefix used as the definition Id.</param>
+    /// <returns>The definition frame.</returns>
+    private static object CreateDefinitionFrame(SchemaJson Schema, string RecordIdPrefix)
+    {
+        // The schema name is the reference code and the label the subject; the whole schema is
+        // serialized as content.
+        return (new Frame<CustomObjectDefinitionPacket>
+        {
+            Original =
+                {
+                    Id = RecordIdPrefix,
+                    ReferenceCode = Schema.Name ?? String.Empty,
+                    Subject = Schema.Label ?? String.Empty
+                },
+
+            Source =
+                {
+                    Content = Agent<string, Include_Any>.Serialize(Schema)
+                }
+        }).Create();
+    }
+
+    /// <summary>
+    ///     Creates the instance frame of a custom object row.
+    /// </summary>
+    /// <param name="Row">Table row.</param>
+    /// <param name="PacketStatus">Status of the row.</param>
+    /// <param name="RecordIdPrefix">Key prefix that refers to the definition.</param>
+    /// <param name="NamePropertyName">Name of the subject field, or null if the table has none.</param>
+    /// <returns>The instance frame.</returns>
+    private static object CreateInstanceFrame(JsonBase Row, PacketStatus PacketStatus, string RecordIdPrefix, string? NamePropertyName)
+    {
+        // Custom fields are not typed members of JsonBase, so the subject comes from the extension
+        // data. A JSON string such as "Acme" gives Acme without quotes; other kinds of value give
+        // their raw JSON text, for example 42 or true.
+        String Subject = NamePropertyName != null && Row.JsonExtensionData?.TryGetValue(NamePropertyName, out JsonElement NameElement) == true
+            ? $"{NameElement}"
+            : String.Empty;
+
+        // The full row is serialized as content and also passed to WithMeta.
+        return (new Frame<CustomObjectInstancePacket>
+        {
+            Original =
+                {
+                    Status = PacketStatus,
+                    Id = Row.Id ?? String.Empty,
+                    Subject = Subject,
+                    CustomObjectDefinition = { Id = RecordIdPrefix }
+                },
+
+            Source =
+                {
+                    Content = Agent<string, Include_Any>.Serialize(Row)
+                }
+        }).WithMeta(Row).Create();
+    }
 }
